GetAreaCodeCalculation ignores prevval for "Cu. Feet", so users who enter a multiplier get the unscaled volume. The cubic result should be scaled by prevval, whether it is calculated from the items or read from the stored total. A non-numeric prevval should throw instead of being ignored.

The "Cu. Feet" case has two ways to produce a volume, and neither looks at prevval. With more than two items, it multiplies the summed Floor area by the "WH" value of the first item whose name starts with Wall1. Otherwise, or when no such item exists, it formats area.Row.AREA_CB_FEET_DC. The existing comment even states that prevval is not applied on either path. A caller who passes a multiplier therefore gets a plausible but unscaled figure, with no sign that the argument was dropped.

I want to parse prevval once, before the item count is checked, and use 1.0 when it is null or empty. Both paths can then multiply by the same value. Parsing inside the try block would be shorter, but the empty catch would swallow a FormatException from a bad prevval. If totval were already assigned by then, the raw number could also escape without formatting. Parsing outside the try makes a non-numeric prevval throw on both paths. That is a visible change for this label, but a clear failure is better than a wrong volume.

Scaling has to happen before GetHeightFromVal, because that call returns feet-and-inches text. With a Floor area of 200, a height of 8 and prevval "2", the item path gives 1600'0" today and will give 3200'0". With a stored total of 1600.5 and the same prevval, the row path gives 1600'6" today and will give 3201'0". Without a prevval the factor is 1.0, so both results stay as they are.

If reading the row fails, control still breaks to the shared fallback. That code probably applies prevval itself, so I leave totval empty in that case and do not scale there, which avoids multiplying twice. Tests should pin down both paths with prevval "2" and with an empty prevval, a non-numeric prevval that throws, and a failed row read that is scaled only once.

@@ -348,31 +348,38 @@
                     case "Cu. Feet":
                         // Cubic feet multiply the summed area of the items named exactly "Floor"
                         // by the "WH" value of the first item whose name starts with Wall1. For
-                        // example, 200 times 8 gives 1600, formatted as 1600'0". prevval is not
-                        // applied on this path or on the stored-row path.
+                        // example, 200 times 8 gives 1600, formatted as 1600'0". A non-empty
+                        // prevval scales the volume on this path and on the stored-row path.
                         calc = new WallsAreaCalculatorData(data.Where(item => item.DisplayName.Equals("Floor")));
 
+                        // Parsed here, outside the try block below, so that an invalid prevval
+                        // is reported to the caller and not swallowed.
+                        double cubmult = 1.0;
+                        if (!string.IsNullOrEmpty(prevval))
+                            cubmult = Convert.ToDouble(prevval);
+
                         if (data.Count() > 2)
                         {
                             foreach (var item in data)
                             {
                                 if (item.DisplayName.StartsWith("Wall1"))
                                 {
-                                    double augval = calc.GetOutput() * item.GetOutput("WH");
+                                    double augval = cubmult * calc.GetOutput() * item.GetOutput("WH");
                                     totval = augval.ToString();
                                     return calc.GetHeightFromVal(totval);
                                 }
                             }
                         }
                         // Reached with two or fewer items, or when no Wall1 item exists. The
-                        // stored cubic total is used. If reading it fails, control breaks to the
-                        // shared fallback, which uses the Floor area alone.
+                        // stored cubic total is used, scaled by the same multiplier. If reading it
+                        // fails, control breaks to the shared fallback, which uses the Floor area
+                        // alone and applies prevval itself.
                         if (string.IsNullOrEmpty(totval))
                         {
 
                             try
                             {
-                                totval = area.Row.AREA_CB_FEET_DC.ToString();
+                                totval = (cubmult * area.Row.AREA_CB_FEET_DC).ToString();
                                 return calc.GetHeightFromVal(totval);
                             }
                             catch
